In the bank payment list selection dialog, a user can fill in an agency and leave the bank unselected. The dialog accepts this silently and the filter goes out with the agency but with bank 0. An agency number only means something within a bank, so the list may cover employees nobody intended.

Before accepting such a selection, the dialog should ask the user, in Portuguese, whether to go ahead, with "No" as the default answer. Refusing leaves the selection unaccepted. An agency already confirmed should not be questioned again while the combination stands. All other selections should behave as today.

Today OnControleValido simply returns what ControleEhValido of the user control says. The form adds no opinion of its own, so a combination that the control considers well formed goes straight through to the filter. Whether the control itself objects to an agency without a bank still has to be checked. It probably validates fields one by one, and in any case nothing in this form looks at the two values together.

The getter of Filtro shows why the combination matters. It starts Banco at 0, replaces that with the Id only when a bank object is chosen, and then copies Agencia regardless. With agency 1234 and no bank, the filter carries Banco 0 and Agencia 1234. Bank 0 probably means "any bank" to the report, so the list would be narrowed by a number that several banks may use. The user gets no hint of that before the report runs.

I don't want to reject the combination outright. Someone whose company pays through a single bank may have been leaving the bank blank for years, and for that person the result is right. Dropping the agency from the filter when there is no bank would be worse, because it would silently widen the list. A question keeps both uses possible: the user either confirms, and the filter is exactly what it is now, or refuses and can pick a bank.

The natural place for the question is OnControleValido, after the control has accepted its own fields. If ControleEhValido returns false, the method returns false at once and no question appears, so the user never has to answer about an agency while another field is still wrong. If the question is refused, the method also returns false, which the base form probably treats like any invalid selection, leaving the dialog open. The Filtro getter is no place for a message box, since reading a property should not stop to talk to the user.

The test for "a bank is chosen" is needed in two places, the filter and the new check, and they must agree. I put it in one private property, BancoInformado, and let the getter use it too. It is the same null comparison on the control's Banco, so the filter keeps its results: a chosen bank still gives its Id and no bank still gives 0.

The agency needs a little more care. The form only passes the value on, so I would rather not tie the check to how the control represents it. Formatting it with string.Format gives an empty string for null and plain text for a number or a string, and trimming takes care of blanks. A value made only of zeros should count as not filled in, in line with how 0 stands for no bank here. So "", "  ", "0" and "0000" raise no question, while "1234" and "0012" do. The message shows the agency with its leading zeros, as the user sees it.

Validation may run more than once for one selection, and being asked the same thing twice would be irritating. I therefore remember the agency that was confirmed and skip the question while it is the same. If validation finds a bank chosen or the agency empty, the memory is cleared, so returning to the doubtful combination later asks again. Changing 1234 to 5678 without a bank also asks again, because the confirmation was for another number. A refusal is not remembered at all.

For the message box I use the standard Windows Forms one with its full name, because the file imports several other namespaces for windows and forms and I don't want to depend on which of them declares a similar type. The second button is the default, so pressing Enter out of habit does not accept the doubtful list. The caption is the form's own title. The comment on OnControleValido, which says validity rests entirely on the control, stops being true and has to say what is checked now; the description at the top should mention the question as well.

A check of this should pin down a few cases. Agency 1234 with a bank chosen passes without a question, as does no agency and no bank. Agency 1234 without a bank asks; "No" yields false, "Yes" yields true, and a second validation with the same values yields true in silence. After "Yes" the filter must still hold Banco 0 and Agencia 1234. An invalid control must yield false with no question at all.

@@ -3,6 +3,7 @@
  * SelecaoLeiauteRelacaoBancariaUserControl with the base employee selection, with multi-company
  * and the dismissed-employee menu enabled. Filtro turns both into a FiltroRelacaoBancaria, which
  * FazRelatorioRelacaoBancaria passes to the worker together with the configurator result.
+ * An agency without a bank is only accepted after the user confirms it.
  */
 using ELDETEC.Radar.Folha.Relatorio.Modelos;
 using ELDETEC.Radar.Objetos;
@@ -22,6 +23,9 @@
     {
         private SelecaoLeiauteRelacaoBancariaUserControl control;
 
+        // Agency the user has already agreed to list without a bank; null when there is none.
+        private string agenciaConfirmada = null;
+
 		/// <summary>
 		/// Base options differ from the receipt form; the multi-company setup matches it.
 		/// </summary>
@@ -32,6 +36,23 @@
             SelecaoFuncionariosControl.ExibirMenuDemitidosMultiEmpresa = true;
             this.AdicionaControleFiltro(control);
         }
+
+		private bool BancoInformado
+		{
+			get { return this.control.Banco != null; }
+		}
+
+		/// <summary>
+		/// Agency as text, or an empty string when it is blank or made only of zeros.
+		/// </summary>
+		private string AgenciaInformada
+		{
+			get
+			{
+				string agencia = string.Format("{0}", this.control.Agencia).Trim();
+				return agencia.Trim('0').Length == 0 ? string.Empty : agencia;
+			}
+		}
 
 		public ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoRelacaoBancaria.FiltroRelacaoBancaria Filtro
 		{
@@ -47,7 +68,7 @@
 				// Banco is 0 unless a bank object is chosen. For example, with no bank selected
 				// the filter carries 0, and with one selected it carries that bank's Id.
 				retorno.Banco								= (ushort)0;
-				if (this.control.Banco != null)
+				if (this.BancoInformado)
 					retorno.Banco							= this.control.Banco.Id;
 				retorno.Agencia								= this.control.Agencia;
 				retorno.GerarMultiJanela					= control.GerarMultiJanela;
@@ -66,12 +87,40 @@
 		}
 
         /// <summary>
-        /// Unlike the receipt form there is no layout-model check; validity rests entirely on the
-        /// control.
+        /// Unlike the receipt form there is no layout-model check; the control validates its own
+        /// fields and then an agency without a bank has to be confirmed.
         /// </summary>
         protected override bool OnControleValido()
         {
-            return this.control.ControleEhValido();
+            if (!this.control.ControleEhValido())
+                return false;
+
+            return this.ConfirmarAgenciaSemBanco();
+        }
+
+        /// <summary>
+        /// Asks whether to go on when an agency is given without a bank. The same agency is not
+        /// asked about again until a validation finds the combination undone.
+        /// </summary>
+        private bool ConfirmarAgenciaSemBanco()
+        {
+            string agencia = this.AgenciaInformada;
+            if (this.BancoInformado || agencia.Length == 0)
+            {
+                this.agenciaConfirmada = null;
+                return true;
+            }
+
+            if (agencia == this.agenciaConfirmada)
+                return true;
+
+            string mensagem = string.Format("A agência {0} foi informada sem um banco. O mesmo número de agência pode existir em mais de um banco.\n\nDeseja continuar mesmo assim?", agencia);
+            if (System.Windows.Forms.MessageBox.Show(this, mensagem, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            this.agenciaConfirmada = agencia;
+            return true;
         }
     }
 }
